The product-detail module store can only hand back every module of the current shop. A caller that needs modules of one type, or only those in a certain status, has to load the whole table, contents included, and sort through it afterwards. Please make it possible to ask for modules by type, by status, or by both together, with either condition left open, and have the database do the selecting. A request that matches nothing should give an empty result. Reading all modules must keep working exactly as it does today.

Today GetAllModules is the reading path I have to work with, and its command text is a fixed select over ALI_PRODUCT_MODULEINFO with no condition. It asks for all eight columns, including MODULE_CONTENTS and DISPLAY_CONTENT, which are probably the bulky ones. A caller interested in a single MODULE_TYPE therefore pays for the contents of every other module too, and has to repeat the selection in its own code.

Both things a caller would want to select on are already columns in that select, so the need is simply a where clause. I add a public GetModules that takes a nullable ModuleType and a nullable DetailModuleState, where null means that the condition is left open. One method with two optional conditions covers type only, status only and both, whereas separate methods for each would repeat the same query three times.

GetAllModules becomes a call to GetModules with two nulls, and the existing body, which fills the list from the data table, now serves both. The alternative of filtering the result of GetAllModules in memory would be shorter, but it would still read and map every row, which is the very cost I want to avoid. It would also let one unreadable row of an unrelated type break a narrow request, since the header says that database text is parsed while mapping. With the condition in the query, rows that do not match are never mapped at all.

The clause comes from a small private helper, GetFilterClause. It collects zero, one or two conditions and joins them with "and", so I do not need a dummy condition such as 1=1 to make the text fit together. I write the values into the command text as numbers instead of binding them. The ExecuteDataSet call here passes only a connection string, a command type and the text, and whether the helper also accepts parameters for a read would still have to be checked. The arguments are enum values cast to int, so nothing but a number can end up in the text, and no quoting question arises.

Take a type whose numeric value is 2 and no status. Under the present lines the only available command ends in "from ALI_PRODUCT_MODULEINFO" and returns every row. Under the new lines the same text is followed by " where MODULE_TYPE=2". If a status with value 1 is given as well, the ending is " where MODULE_TYPE=2 and MODULE_STATUS=1". With two nulls the helper returns an empty string, so GetAllModules sends exactly the command it sends now, with the same columns and still without any ordering.

One edge case deserves a comment in the code. A row whose MODULE_TYPE or MODULE_STATUS is NULL does not satisfy an equality test in SQLite, so it is left out of any request that sets a condition on that column. Mapping, however, leaves such a property at its default, so the row can look like a module of the type with value 0 when everything is read. I leave it out of the filtered result on purpose: an unset column is not the same as a stored 0, and guessing would hide incomplete rows. An enum value that no row carries just matches nothing and yields an empty list, never null.

The file's header comment describes reading as something only GetAllModules does, so it has to mention the new method as well. Code that reaches this class through a data-layer interface probably needs a matching member there before it can use the new query. That is a separate step, and the existing method keeps its name and return type in the meantime.

A test should store modules with two different types and two statuses, then pin down four requests: type only, status only, both, and neither. The last should return the same modules as GetAllModules. A further case should store a row with a NULL type and check that it appears in the full read but not in a request for the type with value 0, and another should confirm that a combination without matches gives an empty, non-null result.

@@ -2,8 +2,9 @@
  * Persists product-detail modules in the ALI_PRODUCT_MODULEINFO table, using the connection string
  * of the first entry in CurrentShop.DBS, so CurrentShop must be set and DBS must not be empty. Add
  * inserts a row keyed by the caller-supplied module id, Update writes the same columns with
- * REPLACE, and Del removes a row by id. GetAllModules reads every row and maps it through
- * GetEntity, which parses numbers, enum bytes and dates from the column text. No lock is taken,
+ * REPLACE, and Del removes a row by id. GetAllModules reads every row, GetModules only those of a
+ * given type and status, and both map the rows through GetEntity, which parses numbers, enum
+ * bytes and dates from the column text. No lock is taken,
  * and every database exception reaches the caller.
  */
 using System;
@@ -29,12 +30,24 @@
         /// <returns>返回查询模块结果集。</returns>
         public IEnumerable<ProductDetailModuleInfo> GetAllModules()
         {
+            return this.GetModules(null, null);
+        }
+
+        /// <summary>
+        /// 按模块类型和状态查询模块。
+        /// </summary>
+        /// <param name="type">模块类型，为null时不限类型</param>
+        /// <param name="status">模块状态，为null时不限状态</param>
+        /// <returns>返回符合条件的模块结果集，没有时返回空集合。</returns>
+        public IEnumerable<ProductDetailModuleInfo> GetModules(ModuleType? type, DetailModuleState? status)
+        {
             // The list is built in full before returning, so the query runs once per call, not on
             // each enumeration.
             IList<ProductDetailModuleInfo> dml
                 = new List<ProductDetailModuleInfo>();
 
-            string sqlCmd = "select MODULE_ID,MODULE_NAME,MODULE_TYPE,MODULE_STATUS,MODULE_CONTENTS,DISPLAY_CONTENT,MODIFIED_DATE,CREATEDDATE from ALI_PRODUCT_MODULEINFO";
+            string sqlCmd = "select MODULE_ID,MODULE_NAME,MODULE_TYPE,MODULE_STATUS,MODULE_CONTENTS,DISPLAY_CONTENT,MODIFIED_DATE,CREATEDDATE from ALI_PRODUCT_MODULEINFO"
+                + GetFilterClause(type, status);
             DataTable dt = SqliteHelper.ExecuteDataSet(this.CurrentShop.DBS[0].DBConnString, CommandType.Text, sqlCmd).Tables[0];
             // An empty table leaves the list empty; the method never returns null.
             if (dt != null)
@@ -195,5 +208,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the where clause for the given type and status, or an empty string when both are
+        /// null. A row whose column is NULL matches no value of that column, not even 0, although
+        /// GetEntity leaves the property of such a row at its default.
+        /// </summary>
+        private static string GetFilterClause(ModuleType? type, DetailModuleState? status)
+        {
+            // Both enums are stored as numbers, so only a number ever reaches the command text.
+            List<string> conditions = new List<string>();
+            if (type.HasValue)
+            {
+                conditions.Add("MODULE_TYPE=" + (int)type.Value);
+            }
+            if (status.HasValue)
+            {
+                conditions.Add("MODULE_STATUS=" + (int)status.Value);
+            }
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
     }
 }
